Attachment cards show only a shortened file name and, for images, a tiny thumbnail, so two similar attachments cannot be told apart. Hovering a card's name or thumbnail should reveal the file's full path and, for an image with a thumbnail, its original pixel dimensions.

Each card reduces its file to very little. The name goes through StripTimestampPrefix and is then truncated to 40, and the thumbnail is scaled by the smaller of 1 and 48 divided by the image height, in a box at most 72 wide and 30 high. Nothing next to the name or the thumbnail gives the folder or the real size back. The panel already owns a ToolTip, bulles, but by its own comment only the annotate buttons use it. Before sending attachments, a user may well want to check that the right copy is on the strip.

I prefer a tooltip to a longer label, because wider cards would make the strip wrap sooner. The name and the thumbnail get the same text, so it does not matter which one the pointer meets. The source image is disposed when CreerApercu returns, and the bitmap that survives is already scaled, so the dimensions have to be recorded there. Putting image.Size in the box's Tag avoids reopening the file or changing what the method returns. The text is a path and two numbers, so it needs no new translated string.

Take C:\captures\plan.png at 200 by 100 pixels and another plan.png in a different folder at 2000 by 1000. The scales are 0.48 and 0.048, so both give a bitmap of about 96 by 48 in a 72 by 30 box, and both names probably read plan.png. Today the two cards look the same if the pictures do. With the tooltip, the first shows its path and then 200 × 100 on a second line, and the other shows its own path and 2000 × 1000. A file for which apercu is null gets the path alone, on its name.

The one side effect to handle is that a ToolTip keeps a reference to every control it was given, and Reconstruire disposes and recreates all the cards each time. Registering two more controls per card would make that pile grow faster, so I clear the registrations with RemoveAll before the old cards go; the annotate buttons are registered again as they are rebuilt. A test should pin down the text for a loaded image, the path-only text for a file without a thumbnail, and that the annotate tooltip still appears after a second rebuild.

@@ -34,7 +34,8 @@
     private readonly List<string> chemins = new List<string>();
 
     /// <summary>
-    /// One tooltip component is shared by all annotate buttons and is disposed with the panel.
+    /// One tooltip component is shared by the names, thumbnails and annotate buttons of all cards.
+    /// It is emptied at each rebuild and disposed with the panel.
     /// </summary>
     private readonly ToolTip bulles = new ToolTip();
 
@@ -190,6 +191,9 @@
     private void Reconstruire()
     {
         SuspendLayout();
+        // The tooltip component keeps a reference to every control it was given, so the old cards
+        // are released from it before they are disposed.
+        bulles.RemoveAll();
         // The list is copied because disposing a control removes it from Controls during the loop;
         // disposing also fires the thumbnails' Disposed handlers that free their bitmaps.
         foreach (Control control in Controls.Cast<Control>().ToList())
@@ -221,6 +225,17 @@
                 // When a thumbnail is shown, the type marker is dropped and only the truncated
                 // name remains.
                 lien.Text = TextFormatter.Truncate(AttachmentHelper.StripTimestampPrefix(chemin), 40);
+            }
+
+            // The name is shortened and the thumbnail scaled down, so hovering either one gives the
+            // full path, followed by the original size in pixels when a thumbnail was loaded.
+            string detail = apercu?.Tag is Size taille
+                ? $"{chemin}{Environment.NewLine}{taille.Width} × {taille.Height}"
+                : chemin;
+            bulles.SetToolTip(lien, detail);
+            if (apercu != null)
+            {
+                bulles.SetToolTip(apercu, detail);
             }
 
             Button retirer = new Button
@@ -302,6 +317,8 @@
             double echelle = Math.Min(1d, 48d / image.Height);
             return new PictureBox
             {
+                // The size before scaling, shown in the card's tooltip.
+                Tag = image.Size,
                 Image = new Bitmap(image, Math.Max(1, (int)(image.Width * echelle)), Math.Max(1, (int)(image.Height * echelle))),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Size = new Size(Math.Min(72, Math.Max(24, (int)(image.Width * echelle))), 30),
